When a channel group is renamed or its hide-peak-at-T0 setting is toggled on a running measurement, the per-group lists are refreshed silently. A derived measurement that has already used the old values, for example in labels or prepared data, has no way to learn that they are out of date except by comparing the lists again itself. Derived measurements should be able to react to each of these two changes separately. They should be told only once the backends for the current groups are in place, never for the values filled in during setup. Measurements that do not care must behave as before.

MeasurementNames and HidePeakAtT0 are protected properties with private setters, so a derived measurement can read them but has no part in updating them. The assignments that follow a change to a group happen inside two reactive subscriptions, and each callback does nothing beyond storing the new array. The values are therefore always current for someone who reads them, but the moment of change is lost. A subclass that has copied a name into a label, or prepared its data with the peak hidden, keeps showing the earlier state until something else makes it read again.

Take two groups named "A" and "B". On subscription MeasurementNames becomes ["A", "B"]. If the user renames the second group to "C", the callback stores ["A", "C"] and that is the end of it. With the new behaviour the same rename stores ["A", "C"] and then calls OnMeasurementNamesChanged once, so an override reads the new list straight from the property. Toggling the peak setting on the first group likewise turns [false, false] into [true, false], followed by one call to OnHidePeakAtT0Changed, provided the setting applies to that group.

I want two hooks and not one shared one, because the reactions probably differ: a new name is likely to touch only labels, while the peak setting is likely to touch data. One combined notification would force each override to work out which list moved. Both are virtual with empty bodies, not abstract, so an existing subclass compiles without supplying anything and sees no difference. They take no arguments, since the complete lists already sit in the properties and a second copy in the signature would only invite confusion about which one to trust.

Exposing the two streams as observables would also work, and the class already uses that style. It would, however, hand every subclass a further subscription to manage across repeated instantiations, when the base class already clears its own. An override has no lifetime to look after, which makes it the smaller contract here.

The delicate part is timing. The existing comment says that the current value arrives on subscription, so each callback runs immediately while the backends are still being prepared. Calling the hooks then would let an override see names for the new groups next to BackendMeasurements that are unset or belong to the previous groups. I therefore keep a flag, _backendsReady, which is set only after BackendMeasurements is assigned, and both callbacks check it before notifying. Subscribing after the backend loop would avoid part of this, but a subclass may well read the names while building a backend, so I leave that order alone.

The flag also has to go back to false when instantiation starts again. Otherwise a second run would begin with it still true from the first, and the initial values of the new subscriptions would be announced against the old backends. If building a backend throws, the flag stays false, and later changes still refresh the lists without notifying. That seems right to me, because there is no complete set of backends to match them against.

Two things belong in the documentation of the hooks. They are not called for the starting values, so a subclass must read the properties itself after setup. They also run synchronously on whichever thread changed the group, because nothing in the callback moves to another scheduler; an override that touches shared state or the user interface has to deal with that. An override that renames a group would trigger the hook again, which is ordinary re-entrancy and not something I want to suppress.

A test should use a small subclass that counts calls and records the list it reads inside each hook. It should show no calls after the first instantiation, exactly one names call after a rename with the new list already visible, and no peak call from that rename. It should then instantiate a second time and confirm that this alone adds no calls, while a later rename adds exactly one. The mirrored case for the peak toggle completes it.

@@ -23,8 +23,33 @@
 {
     private readonly CompositeDisposable _measurementDisposable = new();
 
+    // True only while BackendMeasurements matches the groups that are currently observed.
+    private bool _backendsReady;
+
     protected IReadOnlyList<string> MeasurementNames { get; private set; } = [];
     protected IReadOnlyList<bool> HidePeakAtT0 { get; private set; } = [];
+
+    /// <summary>
+    /// Called after <see cref="MeasurementNames"/> was replaced because a group was renamed.
+    /// </summary>
+    /// <remarks>
+    /// Not called for the names filled in while the backends are being instantiated. Runs
+    /// synchronously on the thread that renamed the group.
+    /// </remarks>
+    protected virtual void OnMeasurementNamesChanged()
+    {
+    }
+
+    /// <summary>
+    /// Called after <see cref="HidePeakAtT0"/> was replaced because a group was toggled.
+    /// </summary>
+    /// <remarks>
+    /// Not called for the values filled in while the backends are being instantiated. Runs
+    /// synchronously on the thread that toggled the group.
+    /// </remarks>
+    protected virtual void OnHidePeakAtT0Changed()
+    {
+    }
 
     protected abstract TBackendMeasurement InstantiateSingleBackendMeasurement(
         MeasurementChannelList channelGroup);
@@ -41,6 +66,10 @@
         // groups from a previous instantiation would keep overwriting MeasurementNames and
         // HidePeakAtT0.
         _measurementDisposable.Clear();
+
+        // The new subscriptions emit their current values at once, before the matching backends
+        // exist. Subclasses must not be notified about those.
+        _backendsReady = false;
 
         var backendMeasurementList = new List<TBackendMeasurement>();
         // A single array snapshot feeds the subscriptions and the backend loop, so index i of
@@ -68,6 +97,9 @@
         }
 
         BackendMeasurements = backendMeasurementList;
+
+        // From here on, every emission is a change made to a group of the current backends.
+        _backendsReady = true;
     }
 
     /// <summary>
@@ -88,6 +120,11 @@
                 // supplies the current value on subscription, so the array fills right away and is
                 // replaced whenever any group toggles.
                 HidePeakAtT0 = values;
+
+                if (_backendsReady)
+                {
+                    OnHidePeakAtT0Changed();
+                }
             });
 
     private IDisposable ObserveGroupNames(MeasurementChannelList[] channelGroups) =>
@@ -100,5 +137,10 @@
                 // The whole array is replaced on each change to any group name, so readers always
                 // see a complete, index-aligned snapshot.
                 MeasurementNames = names;
+
+                if (_backendsReady)
+                {
+                    OnMeasurementNamesChanged();
+                }
             });
 }
